When the character story scene is run on its own, it always plays character 6 with no novel number and never as a tutorial. Let developers choose the character, novel number and tutorial flag in the Inspector, so other cases can be tried without changing code. Untouched scenes should behave as now.

GetStandAloneData supplies the setup data when the scene runs without caller data, and today it fills in only characterID, with a literal 6. novelNo and isTutorial keep whatever SetupData gives them by default, which is probably null and false. Trying a different character, a story that has a novel number, or the tutorial ending therefore means changing this method and recompiling. The scene already takes its manager and dialog root as serialized fields, so the Inspector is the natural place for these choices too.

I keep the existing override and let it read three serialized fields. The novel number is an integer there even though SetupData holds it as a string: a number field cannot hold stray text, and the value is probably parsed as a number further on. Zero or less means there is no number, and in that case I pass null rather than "0", because "0" would be a non-empty string and would probably count as a real novel. I leave the story value and name alone; they stay unset as they are now, so a stand-alone run still depends on how the manager copes with that.

With the defaults, the present code gives characterID 6 and sets nothing else, and the new code gives characterID 6, novelNo null and isTutorial false. If someone enters character 3, novel number 12 and ticks the tutorial box, the present code has nowhere to take those values from and still yields 6, while the new code yields 3, "12" and true. A novel number of -1 gives null, just like 0.

Scenes saved before these fields exist take the initialisers, so they need no re-saving. Data passed in by a real caller does not come from this method, so normal play should not change. The comment saying only characterID is set becomes false and has to be reworded. It still has to be checked that SetupData lets novelNo and isTutorial be assigned in an initialiser the way characterID is. A test should pin the default result, the conversion of a positive number, and null for zero and negative numbers.

@@ -32,6 +32,13 @@
 	[SerializeField] private PRIVITRAManager _manager;
 	[SerializeField] private GameObject _dialogRoot;
 
+	// These values are used only when the scene runs without caller data.
+	[Header("Stand-alone run")]
+	[SerializeField] private int _standAloneCharacterID = 6;
+	[Tooltip("0 or less means no novel number")]
+	[SerializeField] private int _standAloneNovelNo = 0;
+	[SerializeField] private bool _standAloneIsTutorial = false;
+
 	public MUCharacterStoryManager.SetupData _csSetupData;
 
 	protected override UnityEngine.GameObject GetDialogRoot() {
@@ -45,9 +52,17 @@
 	// スタンド時のデータ
 	protected override object GetStandAloneData ()
 	{
-		// Used when the scene runs without caller data; only characterID is set.
+		// Used when the scene runs without caller data; the values come from the Inspector.
+		// novelNo stays null unless a positive number is entered.
+		string novelNo = null;
+		if (_standAloneNovelNo > 0) {
+			novelNo = _standAloneNovelNo.ToString ();
+		}
+
 		return new MUCharacterStoryManager.SetupData () {
-			characterID=6
+			characterID=_standAloneCharacterID,
+			novelNo=novelNo,
+			isTutorial=_standAloneIsTutorial
 		};
 	}
 
